Changing the slot-9 texture list in the actor edit menu does not always give honest feedback. When the chosen actor index is past the end of the selected group, or the actor type matches no group, nothing is written, so both slot-9 descriptions keep the green or red result of an earlier selection. A negative index slips past the bounds test and makes the list lookup throw. The check-and-apply logic is also repeated twenty times. Each selection should end with one current status: applied, not available, or a clear notice that no actor is selected.

The handler works only when the event comes from DeleteActorsMenu and from actorsEditCOMPONENT9ColorVARIATIONListItem. It reads the drawable from actorsEditCOMPONENT9VARIATIONListItem and the texture from the color list itself. It takes actorType and actorIndex from two more list items. Then it runs twenty nearly identical blocks. Each block tests actorType against one value from 0 to 19 and tests actorIndex <= my_pedsN.Count - 1. If both tests pass, it asks IS_PED_COMPONENT_VARIATION_VALID about my_pedsN[actorIndex]. On success it calls SET_PED_COMPONENT_VARIATION and writes "~g~Available" into both slot-9 descriptions. Otherwise it writes "~r~Not Available" into both.

The first weakness is stale feedback, and the file's own comments say so. The worked case above the actorType 6 block notes that with four peds and actorIndex 4, the test 4 <= 3 is false, the block is skipped, and both descriptions keep the previous event's text, even if it was green. The comment above the actorType 19 block says any other actorType leaves every description untouched. So the menu can report "Available" for a selection that touched no ped at all.

The second weakness is the bound itself. actorIndex <= Count - 1 guards the top end only. With actorIndex -1 and two peds in my_peds0, the test is -1 <= 1, which is true, so my_peds0[-1] is evaluated. The collections are probably lists, so that indexer throws an out-of-range exception from inside a menu event. The list items probably never yield a negative value today, but nothing in the handler relies on that.

The third point is structural. The validity query, the setter and the four description writes are copied into all twenty branches. Any fix to the reporting would have to be made twenty times, and the chance of one copy drifting grows with each pass. The blocks really differ only in which collection they index.

My plan is to split choosing the ped from acting on it. Before the blocks I declare a local Ped targetPed set to null. Each block keeps its actorType test and its Count bound but now only assigns targetPed = my_pedsN[actorIndex]. After the last block, one step handles everything. If targetPed is still null, both descriptions become "~y~No Actor Selected". Otherwise the existing query runs, with the same slot 9, drawable, texture and trailing 2. It then applies with green text or reports red, exactly as the branches do now.

For the negative index, I could add actorIndex >= 0 to all twenty outer conditions, or add a separate early return at the top. Neither fits as well as what the blocks already contain. Each block opens with an inner if whose condition is the validity call. Once that call moves to the end, the inner if is free, and I can use it for the one thing the outer test misses: (actorIndex >= 0). The indexing stays right next to the check that makes it safe, the outer conditions keep their exact shape, and the comment about the non-short-circuit & stays true.

I also considered replacing the twenty blocks with a table of the collections indexed by actorType. That would remove even more repetition. It would also rewrite every condition and depends on how the collections are declared elsewhere, which I would still have to check. Keeping the blocks and shrinking each body is the smaller, safer change, and it still reduces the check-and-apply logic to one copy.

Declaring targetPed with the GTA Ped type assumes that my_pedsN holds Ped values. The names and the fact that the natives receive them as peds make that very likely, but it should be confirmed when building. targetPed is a local, so nothing new is stored between events, and the comment above the actorType 13 block about keeping no record in script fields stays accurate.

The yellow ~y~ prefix is a standard GTA text color code, like the ~g~ and ~r~ already used. It clearly marks "nothing selected" as different from "selected but invalid". The green and red texts keep their exact wording, so the two existing outcomes look the same to users.

Several comments become false and need rewording. The actorType 1 worked case ends with "nothing happens", which now must say that no target is picked and the no-actor text shows. The actorType 6 worked case must stop claiming the old text survives. The actorType 7 comment talks about the Function.Call that follows, so its substance moves to the new final step. The actorType 8 comment says the ped is read by index twice; now it is read once. The actorType 11 comment says status text is written only after the bounds test passes; now out-of-range indices get the yellow text. The actorType 19 comment says the method returns without changing a description. The opening comment over the twenty blocks gains a note that the blocks only pick the ped and that a negative index is caught by the inner check. The comments about the shared query arguments, the color codes, both items receiving the same status, and invalid pairs leaving the ped unchanged all stay true of the final step.

Here are the examples under the present lines and the new ones. With actorType 6, actorIndex 4 and four peds in my_peds6, the old code writes nothing and any earlier green stays. The new code skips the block, leaves targetPed null, and shows "~y~No Actor Selected" in both items. With actorType 0, actorIndex -1 and two peds in my_peds0, the old code passes -1 <= 1 and throws while indexing. The new code passes the outer test, fails actorIndex >= 0, assigns nothing, and ends with the yellow text. With actorType 1, actorIndex 0 and one ped, both versions query my_peds1[0] and apply the pair or report red, just as before.

Events from other menus or other list items still fall outside the outer filter, so they change nothing, as today. All the component reads at the top stay as they are. At most one block matches per event, so targetPed is assigned at most once. The final step therefore sees the same ped a matching branch would have used before.

A test should drive this handler with the slot-9 color list as the sender item and check the descriptions in four cases. An out-of-range index for a populated group should give yellow even after a previous green. A negative index should give yellow without an exception. An actorType of 20 should give yellow. A valid in-range selection should still end with green or red, depending on what the validity native returns for that ped.

@@ -69,7 +69,13 @@
       int COMPONENT11VARIATION = actorsEditCOMPONENT11VARIATIONListItem.IndexToItem(actorsEditCOMPONENT11VARIATIONListItem.Index);    
 			int COMPONENT11ColorVARIATION = actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index); 
                    
-       // The twenty blocks that follow are identical apart from the collection they index. Because
+       // Set by whichever block below matches actorType with a usable actorIndex. It stays null
+       // when no block matches, and the single check-and-apply step after the last block then
+       // reports that no actor is selected.
+       Ped targetPed = null;
+       // The twenty blocks that follow only pick the ped and are identical apart from the
+       // collection they index; a negative actorIndex passes their outer test but is caught by
+       // the inner actorIndex >= 0 check, so it never reaches the indexer. Because
        // actorType can equal only one of 0–19, at most one block runs per event. The test
        // actorIndex <= Count - 1 means actorIndex < Count; for an empty collection Count - 1 is
        // -1, so any index from 0 up fails and no ped is touched. The non-short-circuit & evaluates
@@ -78,21 +84,16 @@
        if                     (actorType == 0 
                                 & actorIndex <= my_peds0.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds0[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds0[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds0[actorIndex];  }
                                 }   
                         // Worked case: actorType 1, actorIndex 0, and my_peds1 holding one ped.
-                        // Count - 1 is 0, 0 <= 0 is true, so my_peds1[0] is checked and, if valid,
-                        // dressed. With actorIndex 1 the test is 1 <= 0, which is false, and
-                        // nothing happens.
+                        // Count - 1 is 0, 0 <= 0 is true, so my_peds1[0] becomes the target and is
+                        // then checked and, if valid, dressed. With actorIndex 1 the test is
+                        // 1 <= 0, which is false, no target is picked and both descriptions show
+                        // the yellow no-actor text.
                         if             (actorType == 1 
                                 & actorIndex <= my_peds1.Count - 1)
-                                {    if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds1[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                                {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds1[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                                {    if (actorIndex >= 0)  {  targetPed = my_peds1[actorIndex];  }
                                 }   
                         // The same ped, slot 9, drawable, texture and trailing 2 go to both the
                         // validity query and the setter. SET_PED_COMPONENT_VARIATION therefore
@@ -101,20 +102,14 @@
                         if             (actorType == 2 
                                 & actorIndex <= my_peds2.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds2[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds2[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds2[actorIndex];  }
                             }     
                         // The ~g~ and ~r~ prefixes are GTA text color codes. They make NativeUI
                         // render the description shown under the selected item in green or red.
                         if             (actorType == 3 
                                 & actorIndex <= my_peds3.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds3[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds3[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds3[actorIndex];  }
                                 }     
                         // Both the drawable item and the color item receive the same status text,
                         // so whichever slot-9 list the user moves next already shows whether the
@@ -122,10 +117,7 @@
                         if             (actorType == 4 
                                 & actorIndex <= my_peds4.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds4[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds4[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds4[actorIndex];  }
                                 }   
                         // When the pair is invalid, the ped is left as it was. Whatever slot-9
                         // variation was last applied stays on the ped; only the red text signals
@@ -133,44 +125,30 @@
                         if             (actorType == 5 
                                 & actorIndex <= my_peds5.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds5[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds5[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds5[actorIndex];  }
                                 }   
                         // Worked case: my_peds6 holds 4 peds and actorIndex is 4. The test becomes
-                        // 4 <= 3, which is false, so this block is skipped entirely and both
-                        // descriptions keep the text from the previous event, even if that was
-                        // green.
+                        // 4 <= 3, which is false, so this block is skipped entirely, no target is
+                        // picked and both descriptions switch to the yellow no-actor text instead
+                        // of keeping the result of the previous event.
                         if             (actorType == 6 
                                 & actorIndex <= my_peds6.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds6[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds6[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
-                                }   
-                        // Function.Call<bool> converts the native's return value to a bool for the
-                        // if. The plain Function.Call that follows ignores any return value from
-                        // the setter.
+                            (actorIndex >= 0)  {  targetPed = my_peds6[actorIndex];  }
+                                }   
+                        // actorType 7 picks my_peds7. Like every block it only reads the ped out
+                        // of its collection; no native is called until after the last block.
                         if             (actorType == 7 
                                 & actorIndex <= my_peds7.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds7[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            { Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds7[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
-                                }   
-                        // actorType 8 selects my_peds8; the selected ped is read by index twice,
-                        // once for the query and once for the setter, with no change to the
-                        // collection in between.
+                            (actorIndex >= 0)  {  targetPed = my_peds7[actorIndex];  }
+                                }   
+                        // actorType 8 selects my_peds8; the selected ped is read by index once,
+                        // here, and the query and the setter both use that same reference.
                         if             (actorType == 8
                                 & actorIndex <= my_peds8.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds8[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds8[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds8[actorIndex];  }
                                 }   
                         // actorType 9 indexes my_peds9. The component slot passed to the natives
                         // is the literal 9 in every branch; it does not depend on actorType, even
@@ -178,10 +156,7 @@
                         if             (actorType == 9 
                                 & actorIndex <= my_peds9.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds9[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds9[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds9[actorIndex];  }
                                 }   
                         // Two-digit type values follow the same mapping, with 10 selecting
                         // my_peds10. The bounds test uses that collection's own Count, so
@@ -189,21 +164,15 @@
                         if             (actorType == 10 
                                 & actorIndex <= my_peds10.Count - 1)
                                 {  if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds10[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds10[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
-                                }   
-                        // actorType 11 picks my_peds11. As in every branch, the status text is
-                        // written only after the bounds test passes, never for an index that is
-                        // out of range.
+                            (actorIndex >= 0)  {  targetPed = my_peds10[actorIndex];  }
+                                }   
+                        // actorType 11 picks my_peds11. As in every branch, the ped is indexed
+                        // only after the bounds test passes and actorIndex is not negative; an
+                        // out-of-range index leaves no target and produces the yellow text.
                         if             (actorType == 11 
                                 & actorIndex <= my_peds11.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds11[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds11[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds11[actorIndex];  }
                                 }   
                         // actorType 12 picks my_peds12; the validity query decides between
                         // applying the variation with green text and leaving the ped unchanged
@@ -211,10 +180,7 @@
                         if             (actorType == 12 
                                 & actorIndex <= my_peds12.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds12[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds12[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds12[actorIndex];  }
                             }   
                         // actorType 13 picks my_peds13. Any change applied here is made directly
                         // to the ped through the natives; this method keeps no record of it in
@@ -222,72 +188,63 @@
                         if             (actorType == 13 
                                 & actorIndex <= my_peds13.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds13[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds13[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds13[actorIndex];  }
                                 }   
                         // actorType 14 picks my_peds14, with the same pair of slot-9 values read
                         // at the top of the method.
                         if             (actorType == 14
                                 & actorIndex <= my_peds14.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds14[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds14[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds14[actorIndex];  }
                                 }    
                         // actorType 15 picks my_peds15; an empty collection fails the test because
                         // Count - 1 is -1.
                         if             (actorType == 15 
                                 & actorIndex <= my_peds15.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds15[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds15[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds15[actorIndex];  }
                                 }   
                         // actorType 16 picks my_peds16, with the same check-then-apply order as
                         // the other branches.
                         if             (actorType == 16 
                                 & actorIndex <= my_peds16.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds16[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds16[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds16[actorIndex];  }
                                 }   
                         // actorType 17 picks my_peds17, and both slot-9 descriptions receive the
                         // result.
                         if             (actorType == 17 
                                 & actorIndex <= my_peds17.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds17[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds17[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds17[actorIndex];  }
                                 }   
                         // actorType 18 picks my_peds18, with the index guarded against that
                         // collection's Count.
                         if             (actorType == 18 
                                 & actorIndex <= my_peds18.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds18[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds18[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
-                            else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
+                            (actorIndex >= 0)  {  targetPed = my_peds18[actorIndex];  }
                                 }   
                         // actorType 19 is the highest value handled. Any other value, including
-                        // negative ones or 20 and above, matches no block, so the method returns
-                        // without changing a ped or a description.
+                        // negative ones or 20 and above, matches no block, so no target is picked:
+                        // no ped changes and both descriptions show the yellow no-actor text.
                         if             (actorType == 19 
                                 & actorIndex <= my_peds19.Count - 1)
                                 {   if 
-                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
-                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds19[actorIndex],9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
+                            (actorIndex >= 0)  {  targetPed = my_peds19[actorIndex];  }
+                                }  
+                        // One check-and-apply step for whichever ped the blocks above picked.
+                        // Function.Call<bool> converts the native's return value to a bool for the
+                        // if; the plain Function.Call that follows ignores any return value from
+                        // the setter. With no target, both descriptions turn yellow so an earlier
+                        // green or red result never outlives the selection it described.
+                        if (targetPed == null)
+                            {  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~y~"+"No Actor Selected");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~y~"+"No Actor Selected");  }
+                        else if 
+                            (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, targetPed,9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2))
+                            {  Function.Call(Hash.SET_PED_COMPONENT_VARIATION, targetPed,9, COMPONENT9VARIATION,COMPONENT9ColorVARIATION,2);  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~g~"+"Available");  actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~g~"+"Available");  }
                             else
-                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }   
-                                }  
+                            {                                  actorsEditCOMPONENT9VARIATIONListItem.Description = ("~r~"+"Not Available");    actorsEditCOMPONENT9ColorVARIATIONListItem.Description = ("~r~"+"Not Available");  }
    }
    }
  }
